When instance generation is enabled, the text returned by GetLanguageModel lists the bare function block instance paths, while the structured model initializes each of those instances with a __vfInit call. The text version of FunctionFBInt therefore initializes nothing. Both models should carry the same initialization calls for the same instances. The structured model, and the placeholder used when generation is off, should stay as they are.

FunctionFBInt exists to call __vfInit on every collected function block instance. GetStructuredLanguageModel does this itself: it takes the string from VerifyAndCreateFBsInstancesInVFInitFB, splits it on line feeds, trims each line, drops blank ones, appends "__vfInit();" and parses the result into the POU body. The text model has no such step, and its own comment says that it gets the instance lines without the suffix. The cause is that the conversion sits in one consumer, while the shared method hands out raw paths from its StringBuilder.

With a collected string of "  GVL.fb1.\r\n\r\nGVL.fb2.\r\n", the structured body today receives "GVL.fb1.__vfInit();" and "GVL.fb2.__vfInit();" joined by a line feed. The text model receives the collected string unchanged, indentation and blank line included. A line such as "GVL.fb1." ends in a dot with no member after it, so it is not a usable statement, let alone an initialization. Once the conversion is shared, both models get the two calls, and the text differs from today only where generation is enabled and there are paths to convert.

I want the conversion at the end of VerifyAndCreateFBsInstancesInVFInitFB. Repeating the split and join in GetLanguageModel would also fix the output, but it would leave two copies of one rule, and having that rule in only one of the two models is exactly what went wrong here. Putting the suffix into the resource format string cannot work, because one placeholder receives all lines together and only the last path would get a call. With the shared method returning finished calls, the structured model only has to parse what it receives, and its suffixing must go, otherwise each line would be suffixed twice.

The empty case needs a look, since the structured code guards it with IsNullOrEmpty. Splitting an empty string gives one empty line, the filter removes it, and joining nothing gives an empty string again, so the guard is not needed and ParseSTSnippet still receives an empty string when no instance is found. The "//empty" placeholder keeps its meaning for a missing or non-true parameter. Line endings in the text do change: the calls are separated by a plain line feed even where the collected paths carry a carriage return. I expect the consumer of the text to accept that, but this still has to be checked, together with whether the resource text adds anything of its own around the inserted lines.

The factories construct this provider with a project handle and an application GUID, and that stays valid. The header and the comment above the placeholder both describe the old difference between the models, so they need new wording. A test should pin that the same collected paths give identical calls in both models, that blank lines and surrounding whitespace disappear, that each path is suffixed exactly once, and that an empty collection yields no call at all.

@@ -2,10 +2,10 @@
  * Builds a hidden IEC function FunctionFBInt from function block instance paths gathered from the
  * application's precompiled signatures. Both public methods first read a CPU connector parameter
  * and collect instance paths only when its value is the text true, in any letter case. The
- * structured model turns each path into a __vfInit call in the function body, while the text model
- * inserts the paths as they are into a resource format string.
+ * structured model parses the resulting __vfInit calls into the function body, while the text model
+ * inserts the same calls into a resource format string.
  * VerifyAndCreateFBsInstancesInVFInitFB gathers the paths by handing the signatures and the event
- * FB names to FunctionBlockInstancesPathGetter.
+ * FB names to FunctionBlockInstancesPathGetter and turns each path into a __vfInit call.
  */
 using System;
 using System.Globalization;
@@ -74,14 +74,6 @@
 				{
 					string value = this.VerifyAndCreateFBsInstancesInVFInitFB();
 
-					if (!string.IsNullOrEmpty(value))
-					{
-						// Each non-blank line is trimmed and suffixed, so "  GVL.fb1.\r" becomes
-						// "GVL.fb1.__vfInit();". The lines are then joined again with \n.
-						var lineLinq = value.Split('\n').Select(line => new { line, lineTrim = line.Trim() }).Where(c => !string.IsNullOrEmpty(c.lineTrim)).Select(c => c.lineTrim + "__vfInit();");
-						value = string.Join("\n", lineLinq);
-					}
-
 					pou.Body = (ISequenceStatement)theLmbuilder.ParseSTSnippet(value, true);
 				}
 			}
@@ -106,8 +98,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
 		public string GetLanguageModel()
 		{
-			// This placeholder is kept when the parameter is missing or not true. Unlike the
-			// structured model, this text gets the instance lines without the __vfInit suffix.
+			// This placeholder is kept when the parameter is missing or not true. Otherwise the
+			// text gets the same __vfInit calls as the body of the structured model.
 			string fbsInstances = "//empty";
 			var cpu = CoDeSysDeviceHelper.GetCpuDevice(_projectHandle);
 			var connectorCpu = (cpu.Connectors as IConnectorCollection2).GetById(1);
@@ -143,7 +135,17 @@
 			var fbInstancePath = new FunctionBlockInstancesPathGetter(preCompileContext, listEventSignatures, fullInheritancePath);
 			fullInheritancePath = fbInstancePath.GetFullPath(completeListOfSignatures);
 
-			return fullInheritancePath.ToString();
+			// Each non-blank line is trimmed and suffixed, so "  GVL.fb1.\r" becomes
+			// "GVL.fb1.__vfInit();". The lines are then joined again with \n. This happens here so
+			// that the structured and the text model contain the same calls. Without any instance
+			// the result is an empty string.
+			var initCalls = fullInheritancePath.ToString()
+				.Split('\n')
+				.Select(line => line.Trim())
+				.Where(line => !string.IsNullOrEmpty(line))
+				.Select(line => line + "__vfInit();");
+
+			return string.Join("\n", initCalls);
 		}
 	}
 }
